Discarding edits to project properties is all or nothing: dropping an unwanted thumbnail choice also throws away a title the user has typed, and vice versa. Callers should be able to discard either edit alone, keep the other pending, and still have listeners notified.

Reset is the only operation here that discards edits. It calls GetDataFromTheProjectSilently, which overwrites both _projectTitle and _thumbnailFilePath from the project, and then raises OnModelWasChanged. A caller who wants to back out of one value therefore loses the other. Suppose the stored title is "Tower A", the typed title is "Tower B", and a wrong picture has been chosen. Today Reset puts the stored thumbnail back but also returns the title to "Tower A".

Assigning the stored value back through the public property looks like a way round this, but it is the wrong signal. The properties tab hooks its apply handler to OnChangesShouldApplied, and a discard should not ask for anything to be sent. The silent loader writes the fields directly, so it is the right base. I let it take two flags, title and thumbnail, both defaulting to true, and put ResetProjectTitle and ResetThumbnail on top of it. Assigning the fields inside each new method would also work, but it would repeat the rule that a null Project gives an empty title. With the flags, that rule stays in the two places that already have it, DBTitle and the loader.

In the example, ResetThumbnail restores the stored thumbnail and leaves "Tower B" in the title field, while ResetProjectTitle restores "Tower A" and leaves the chosen picture alone. Reset passes no arguments, so it still reloads both. The new methods notify unconditionally, just as Reset does, even when the value already matches the stored one. That keeps the three consistent, and the cost in the properties tab is at most a redundant refresh and a redundant ClearTrace call.

A test should edit both values, discard one, and check that the other keeps its edited value. It should do this in both directions, and check that OnModelWasChanged fires once per call and OnChangesShouldApplied does not fire. One more case should confirm that Reset still restores both, and another that ResetProjectTitle with a null project gives an empty title.

@@ -104,6 +104,24 @@
         GetDataFromTheProjectSilently();
         FireOnModelWasChanged();
     }
+
+    /// <summary>
+    /// Discards only the title edit; a pending thumbnail edit is kept.
+    /// </summary>
+    public void ResetProjectTitle()
+    {
+        GetDataFromTheProjectSilently(thumbnail: false);
+        FireOnModelWasChanged();
+    }
+
+    /// <summary>
+    /// Discards only the thumbnail edit; a pending title edit is kept.
+    /// </summary>
+    public void ResetThumbnail()
+    {
+        GetDataFromTheProjectSilently(title: false);
+        FireOnModelWasChanged();
+    }
   
     /// <summary>
     /// Returns null when nothing differs. Otherwise the returned process has already sent its first
@@ -161,10 +179,13 @@
     /// <summary>
     /// Writes the fields directly, bypassing the setters, so no apply or change events fire.
     /// </summary>
-    void GetDataFromTheProjectSilently()
-    {
-        _projectTitle = Project != null ? Project.Title : string.Empty;
-        _thumbnailFilePath = DBThumbnailPath;
+    void GetDataFromTheProjectSilently(bool title = true, bool thumbnail = true)
+    {
+        if(title)
+            _projectTitle = Project != null ? Project.Title : string.Empty;
+
+        if(thumbnail)
+            _thumbnailFilePath = DBThumbnailPath;
     }
 
     /// <summary>
